Text markup annotations accept a subject, but it never reaches the PDF, so a viewer's comment list cannot show it. The class also has no way to express three other standard markup properties: a creation date, partial opacity, and membership in the same group as the parent annotation rather than being a plain reply. Please write the subject whenever it is non-empty, and let callers supply the other three optionally. PDF/A output must stay opaque, and an opacity outside 0 to 1 should be rejected. Existing callers must compile unchanged and see no difference except the subject.

The clearest fault is the subject. The constructor assigns `this.subject`, but `WriteContent` goes from `/Contents` straight to `/Border`, `/C`, `/M` and `/IRT` without ever using that field. A caller who passes "Review" as the subject gets a dictionary with no trace of it, and nothing tells them that the value was dropped. PDF has a standard key for this, `/Subj`, so the value has an obvious destination.

The other three properties are missing rather than broken. The only date written here is `/M`, so a reader cannot tell when a comment was first made if it was changed later. `/C` gives a colour with no opacity beside it. `/IRT` is written without a reply type, and the PDF default for that case is a plain reply, so two markups that belong together, such as a strikeout and its replacement text, cannot be marked as one group. All three are ordinary entries of a markup annotation dictionary, so this class is the right place for them.

I keep the existing constructor signature exactly as it is and have it delegate to a longer one with `null` for the creation date, `1f` for the opacity and `false` for grouping. Optional parameters on the existing constructor would also compile for callers, but three more trailing values after ten positional ones would be easy to overlook. Settable properties are another option, but the fields here are `readonly`, and an annotation that cannot change between construction and writing is worth preserving. With the second constructor, all field assignments stay in one body.

For the subject I test `string.IsNullOrEmpty` before calling `WriteText`. `/Contents` is written unconditionally and I leave that alone, but `/Subj` is new output, and I do not want existing callers who pass null or an empty string to gain an empty entry or depend on how the writer treats null. With the subject "Review", the present lines write no subject entry, while the new lines write `/Subj` with that text directly after `/Contents`. With an empty subject, the output is the same as today.

The opacity goes out as `/CA`. Full opacity is what a viewer assumes when the key is absent, so the entry is written only when the value is below 1. That keeps the output of the old constructor free of a redundant key. PDF/A-1 permits no `/CA` value other than 1.0, so I also skip the entry when the owner's document info reports PDF/A compliance. Later PDF/A parts are more permissive, but `IsPdfACompliant` is a yes or no answer, and the safe reading is to stay opaque in every PDF/A document. Throwing there would be harsher than necessary, because a highlight that loses its translucency is still a usable highlight.

Number formatting needs care. The safe route is `WriteRaw` with text that I format myself, because a float formatted under a German culture would give "0,5", which is not a PDF number. I therefore use `CultureInfo.InvariantCulture` and the pattern "0.###", which also rules out exponents. An opacity of 0.5 gives `/CA` with 0.5, and 0.12345 gives 0.123. Three decimals are finer than the 256 levels of an 8-bit alpha channel, so the rounding is not visible.

An opacity outside 0 to 1 has no meaning in PDF, so the new constructor throws `ArgumentOutOfRangeException` for it. I write the test as the negation of "at least 0 and at most 1" so that NaN fails as well, since every comparison with NaN is false. Clamping would hide a likely mistake such as passing 50 to mean 50 percent. The old constructor always passes `1f`, so it can never reach this exception.

Grouping depends on the parent. `/RT` qualifies `/IRT`, so it belongs inside the branch where `GetReference` has returned a non-null reference. If grouping is requested but the parent cannot be resolved, neither key is written and the annotation stands alone, which is already what happens to an unresolved reply. When grouping is not requested I leave `/RT` out rather than writing the default value. One consequence for callers is that viewers take the shared properties of a group, including the subject and the dates, from the primary annotation, so values set on a grouped child may not be displayed.

The creation date is a nullable `DateTime`, because there is no honest value to invent when the caller gives none. Copying `modified` into it would claim something the program does not know. When present, it goes through the same `WriteValue` call as `/M`, so both dates get the same format. It still has to be checked that the base class does not emit any of the new keys itself, since a duplicate key in a dictionary is invalid.

Tests should pin down that the old constructor with an empty subject produces the same entries as before, and that a non-empty subject adds only `/Subj`. They should cover opacity 0.5 under a comma-decimal culture, opacity 0.5 in a PDF/A document, where `/CA` must be absent, and opacity 1, which must also write nothing. Values of -0.1, 1.1 and NaN should throw, while 0 is accepted and written. For grouping, one case needs a resolvable parent and one an unresolvable parent, to show that `/RT` never appears without `/IRT`.

@@ -1,10 +1,12 @@
 /*
  * Stores the data of one text markup annotation and writes it as entries of a PDF annotation
- * dictionary. The constructor hands structParent, rect and border to the base class and keeps the
- * rest. The PdfWriter overload of WriteContent emits the keys, and the FontStream overload
- * delegates to WriteTo.
+ * dictionary. The longer constructor hands structParent, rect and border to the base class and
+ * keeps the rest; the shorter one fills in defaults for the creation date, opacity and grouping.
+ * The PdfWriter overload of WriteContent emits the keys, and the FontStream overload delegates to
+ * WriteTo.
  */
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -26,6 +28,12 @@
 
     private readonly System.DateTime modified;
 
+    private readonly System.DateTime? created;
+
+    private readonly float opacity;
+
+    private readonly bool groupWithParent;
+
     internal TextMarkupAnnotation(FormFieldContext structParent,
                                 System.Drawing.RectangleF rect,
                                 float[] quadPoints,
@@ -36,8 +44,34 @@
                                 AnnotationSubtype border,
                                 ArgbColor3 color,
                                 System.DateTime modified)
+        : this(structParent, rect, quadPoints, nm, contents, subject, parent, border, color,
+               modified, null, 1f, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the annotation with a creation date (null for none), an opacity from 0 to 1, and
+    /// the choice of grouping it with its parent instead of replying to it.
+    /// </summary>
+    internal TextMarkupAnnotation(FormFieldContext structParent,
+                                System.Drawing.RectangleF rect,
+                                float[] quadPoints,
+                                string nm,
+                                string contents,
+                                string subject,
+                                string parent,
+                                AnnotationSubtype border,
+                                ArgbColor3 color,
+                                System.DateTime modified,
+                                System.DateTime? created,
+                                float opacity,
+                                bool groupWithParent)
         : base(structParent, rect, border)
     {
+        // Negated so that NaN is rejected as well.
+        if (!(opacity >= 0f && opacity <= 1f))
+            throw new ArgumentOutOfRangeException("opacity");
+
         this.quadPoints = quadPoints;
         this.name = nm;
         this.contents = contents;
@@ -45,6 +79,9 @@
         this.parent = parent;
         this.color = color;
         this.modified = modified;
+        this.created = created;
+        this.opacity = opacity;
+        this.groupWithParent = groupWithParent;
     }
 
     /// <summary>
@@ -60,13 +97,27 @@
         writer.WriteValue("/QuadPoints", quadPoints);
         writer.WriteText("/T", name);
         writer.WriteText("/Contents", contents);
+        if (!string.IsNullOrEmpty(subject))
+            writer.WriteText("/Subj", subject);
         // The border is written as a fixed array here rather than from any stored value.
         writer.WriteRaw("/Border", "[0 0 0]");
         writer.WriteRaw("/C", GetRGBString(color));
+        // Viewers assume full opacity without /CA. PDF/A output always stays opaque, because
+        // PDF/A-1 allows no other value.
+        if (opacity < 1f && !GetOwner().DocumentInfo().IsPdfACompliant())
+            writer.WriteRaw("/CA", FormatOpacity(opacity));
+        if (created.HasValue)
+            writer.WriteValue("/CreationDate", created.Value);
         writer.WriteValue("/M", modified);
-        // The parent name is resolved through the owner's layout, and /IRT is omitted when no
-        // reference is found.
-        string reference = GetOwner().Layout().GetReference(parent); if (reference != null) { writer.WriteRaw("/IRT", reference); }
+        // The parent name is resolved through the owner's layout. /IRT is omitted when no
+        // reference is found, and so is /RT, which only qualifies /IRT.
+        string reference = GetOwner().Layout().GetReference(parent);
+        if (reference != null)
+        {
+            writer.WriteRaw("/IRT", reference);
+            if (groupWithParent)
+                writer.WriteRaw("/RT", "/Group");
+        }
         // /StructParent appears only for a positive priority, so zero or negative values write
         // nothing.
         if (GetPriority() > 0)
@@ -93,4 +144,12 @@
         ColorSpace3 colorType = ColorSpace3.FromImageInfo(color);
         return string.Format("[{0}]", colorType.GetNameFor(color));
     }
+
+    /// <summary>
+    /// Formats the opacity as a PDF number: a decimal point in every culture and no exponent.
+    /// </summary>
+    static string FormatOpacity(float opacity)
+    {
+        return opacity.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
